The rehearse-mode option that lets an address drive the path input is consulted only at the moment an address is bound. If the user switches it while paths are loaded, the addresses keep their old binding: values still reach the drive after the option is turned off, or go nowhere after it is turned on. Switching the option should take effect for loaded addresses no later than the next value forwarded to them. The program should also be able to apply it to all addresses at once, ask whether an address currently drives its path, and be notified when that changes.

The control of an address is bound in `UpdateAssignment`. That method reads `Options.Options.RecorderRehearseModeDrivesPathInput`, checks that `drive` is not null, and then gives the control either the drive's network function or `NoFunction`. After that nothing looks at the option again. `RebuildImage` only calls `control.Send`, so a value goes wherever the last binding pointed, however old that decision is.

The cause is that a setting which can probably be switched at any time is turned into a binding only when a path is loaded. `LoadWindow` does not help a user who tries to force the matter by loading the same path again, because a path equal to the current one changes nothing there. The only way to make the option count today is to load a different path.

Take an address that was loaded with a drive while the option was on, and then switch the option off. Under the present lines the next call to `RebuildImage` sends its value to a control that is still bound to the drive's function, so the drive is still driven. Under the new lines `RebuildImage` first calls `RefreshAssignment`, which finds that `ShouldDrivePathInput()` gives false while `drivesPathInput` is true. It binds the control to `NoFunction`, and only then is the value sent, so that value no longer goes to the drive.

The opposite case is just as wrong today. If a drive is loaded while the option is off, the control is bound to `NoFunction`, and turning the option on changes nothing for that address. With the refresh in place, the first value after the switch finds true against a recorded false, binds the drive's function and then sends. That first value already has its effect; it is not used up by the rebinding.

To compare the option with the binding, the address has to remember which kind of binding it has. I add one boolean, `drivesPathInput`, which is true while the control is bound to the drive's function. I could instead remember the option value that was last read, but that would be a worse record. An address without a drive is bound to no function whatever the option says, and it would look out of date after each switch although there is nothing to rebind.

The condition itself moves into `ShouldDrivePathInput`, so that the refresh and the binding cannot drift apart. `UpdateAssignment` still binds on every call, even if the kind of binding stays the same. That matters for `LoadWindow`: going from one drive to another with the option on keeps the boolean at true, but the control must still move to the new drive's function. Only `RefreshAssignment` skips the work when the recorded state already matches.

An alternative is to bind the drive's function always and drop values in `RebuildImage` while the option is off. I do not want that, because the control would then be assigned to a drive that it is not supposed to drive, and anything else that looks at the assignment would probably be misled. Keeping the binding truthful is closer to what the code does now, with its explicit assignment to `NoFunction`.

Subscribing to a change notification from the options class would be neater still, but I would have to check whether such a notification exists, and I do not want to rely on one. Checking before each value needs nothing from outside. For code that does know when the option was switched, probably a settings page, I add the static `RefreshAssignments`, which goes through all addresses and returns how many were rebound. With two addresses loaded with drives and the option just turned on, it returns 2, and a second call straight after returns 0.

Other parts of rehearse mode already take the address instances from `DisconnectDialog`, one of them into an array of its own. The refresh works on those same instances in place, so these callers keep the objects they hold and do not need to fetch them again.

Once the binding can change outside `LoadWindow`, a display that wants to show whether an address is live needs to hear about it. `DrivesPathInput` answers the question, and `DrivesPathInputChanged` is raised whenever the answer flips, from a refresh and from `LoadWindow` alike. `ServerResolverRegistryTree` carries an old and a new path, which does not fit here, so a plain `EventHandler` with `EventArgs.Empty` is enough, and a handler reads the property. I declare it as an ordinary field-like event, since it needs no accessors of its own.

The locking follows the pattern `LoadWindow` already uses: the binding is changed under `syncRoot`, and the event is raised after the lock is released, so that handlers do not run while this instance's lock is held. In `LoadWindow` the path event comes first, and the binding event follows it. A handler that reacts to the binding event therefore finds that the path handlers have already run.

The option could be switched back between the comparison in `RefreshAssignment` and the second read in `UpdateAssignment`. In that case the control is bound again to what it already had, `UpdateAssignment` reports no change, and `RefreshAssignment` returns false without raising the event. If the binding throws during a refresh, `drivesPathInput` has not been set yet, so the mismatch remains and the next refresh tries again. The exception does reach the caller of `RebuildImage`, which I prefer to sending the value to the wrong target silently.

The added cost per value is taking one lock, reading the option and comparing two booleans, and this should not matter next to the send itself. `RebuildImage` may now have to wait for a `LoadWindow` that is rebinding the same address. It still has to be checked that nothing calls `RebuildImage` while holding a lock that the assigner needs, because `LoadWindow` calls the assigner with `syncRoot` held.

A test should load a drive with the option on, switch the option off, forward a value and verify three things: the drive is not driven, `DrivesPathInput` is false, and the event came exactly once. The mirrored case should show that the first value after switching on reaches the drive. Further cases are an address without a drive, which must never be rebound or counted by `RefreshAssignments`, and a move from one drive to another with the option on, which must rebind the control and raise the path event but not the binding event.

@@ -5,7 +5,9 @@
  * function of the drive last given to LoadWindow or to no function, depending on an option.
  * LoadWindow records the new path and drive and rebinds the control under the instance lock. It
  * then raises the path-changed event outside the lock with the old and new paths. RebuildImage
- * forwards values to the control.
+ * forwards values to the control. The option can be switched while paths are loaded, so
+ * RebuildImage first calls RefreshAssignment, which rebinds the control if its binding no longer
+ * matches the option. RefreshAssignments does the same for all addresses at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
             get { return all; }
         }
 
+        /// <summary>
+        /// Applies the present value of the option to every address, for use right after the option
+        /// has been switched. Returns the number of addresses whose control was rebound; addresses
+        /// without a drive are never among them.
+        /// </summary>
+        public static int RefreshAssignments()
+        {
+            int rebound = 0;
+            foreach (DeploymentRegistryTree address in all)
+            {
+                if (address.RefreshAssignment())
+                    rebound++;
+            }
+            return rebound;
+        }
+
         #endregion
 
         #region Fields
@@ -50,6 +68,9 @@
         private readonly EventAssignerControl control;
         private AssemblySetRegistryTree drive;
         private EventHandler<ServerResolverRegistryTree> pathChanged;
+        // True while the control is bound to the drive's function, false while it is bound to no
+        // function. Guarded by syncRoot.
+        private bool drivesPathInput;
 
         private DriveQueueRegistryTree currentPath;
 
@@ -77,6 +98,7 @@
         public void LoadWindow(AssemblySetRegistryTree urlList, DriveQueueRegistryTree cancelInitialized)
         {
             ServerResolverRegistryTree status;
+            bool bindingChanged;
             lock (syncRoot)
             {
                 // A path equal to the current one changes nothing and raises no event; when the
@@ -91,29 +113,87 @@
                     NewPathIO = cancelInitialized
                 };
                 PathSendReturnComponentPair = cancelInitialized;
-                UpdateAssignment();
+                bindingChanged = UpdateAssignment();
             }
             // Raised after the lock is released, so handlers run without holding this instance's
             // lock.
             OnPathChanged(status);
-        }
-
-        private void UpdateAssignment()
+            if (bindingChanged)
+                OnDrivesPathInputChanged();
+        }
+
+        /// <summary>
+        /// Whether the control is currently bound to the function of the loaded drive, so that
+        /// forwarded values reach that drive.
+        /// </summary>
+        public bool DrivesPathInput
+        {
+            get
+            {
+                lock (syncRoot)
+                    return drivesPathInput;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the control if the option has been switched since it was last bound. Returns
+        /// whether the binding changed.
+        /// </summary>
+        public bool RefreshAssignment()
+        {
+            lock (syncRoot)
+            {
+                // A binding that already matches the option is left alone.
+                if (ShouldDrivePathInput() == drivesPathInput || !UpdateAssignment())
+                    return false;
+            }
+            OnDrivesPathInputChanged();
+            return true;
+        }
+
+        private bool ShouldDrivePathInput()
         {
             // The drive's function is used only when the option is on and a drive has been
             // recorded; otherwise the control is bound to no function.
-            if (Options.Options.RecorderRehearseModeDrivesPathInput && drive != null)
+            return Options.Options.RecorderRehearseModeDrivesPathInput && drive != null;
+        }
+
+        // Always binds the control, since the drive may be a new one. Returns whether the control
+        // went from the drive's function to no function or the other way round.
+        private bool UpdateAssignment()
+        {
+            bool drivesBefore = drivesPathInput;
+            bool drivesNow = ShouldDrivePathInput();
+            if (drivesNow)
             {
                 NetworkFunctionId networkFunctionId = drive.JoinAspect();
                 Assigner.TheAssigner.AssignById(control, networkFunctionId, networkFunctionId.Location);
             }
             else
                 Assigner.TheAssigner.Assign(control, Assigner.TheAssigner.NoFunction);
+            // Recorded only after the binding succeeded, so a refresh that throws is tried again.
+            drivesPathInput = drivesNow;
+            return drivesNow != drivesBefore;
         }
 
         public void RebuildImage(SwitchValueEventArgs urlList)
         {
+            // The option may have been switched since the last value, and this value must already
+            // follow it.
+            RefreshAssignment();
             control.Send(urlList);
+        }
+
+        /// <summary>
+        /// Raised outside the instance lock after DrivesPathInput has changed.
+        /// </summary>
+        public event EventHandler DrivesPathInputChanged;
+
+        private void OnDrivesPathInputChanged()
+        {
+            EventHandler e = DrivesPathInputChanged;
+            if (e != null)
+                e(this, EventArgs.Empty);
         }
 
         public event EventHandler<ServerResolverRegistryTree> keywordsCount
